The table built by BuildAvakhadaTable shows 24 names per weekday, eight to a row, but each row is one run of text joined by separators. The names do not line up from row to row, so finding, say, the fifth name for one day, or comparing it with another day, means counting along the text. Each name should sit in its own cell, with ruled lines between the cells and the heading centred over all eight. The names, their order, the three rows per weekday and the weekday labels should stay as they are.

BuildAvakhadaTable gives every weekday a sequence of 24 names, and the place of a name in that sequence is the whole point of the table. The present layout hides that place. The names are concatenated into the string line with DateSeparator between them, and the string goes into a single TextBlock in column 1. The grid knows about rows of eight names, but nothing in it knows where the third or the seventh name begins.

Since the names differ in length, the fifth name of one row starts at a different horizontal point from the fifth name of the row below. A reader who wants one position has to count separators, and has to do it again for every weekday being compared. The information is correct, but it is laid out as a sentence when it is really a matrix of eight positions across and three groups down.

The cause sits in the inner loop. It walks position, appends to line, and writes the text out at three moments: when stepIndex is 6, when it is 14, and once more after the loop. The thresholds look uneven because the first name is put into line before the loop starts, so the 23 steps only supply the other names. Each of the three moments carries its own copy of the TextBlock setup, and two of them also create a row.

I want one grid column per name. Column 0 keeps the weekday label and eight columns follow it, which makes nine. I hold the eight in a local constant, namesPerRow, because the same number decides how many columns are created, how far the heading spans, when a new row begins, where a cell lands and which column is last. If those were separate literals, changing one without the others would quietly misplace names.

An obvious smaller option is to keep the single TextBlock and pad the names to a common length. That only works in a fixed-width font, and the cells use fontSettings.TextFamily23, which I have no reason to assume is one. Putting an ordinal before each name would make counting unnecessary, but it makes the rows longer and still leaves them ragged. The Grid already does alignment, so giving it the cells is the more direct answer.

With one cell per name, the loop becomes simpler. It runs over all 24 names, writes the current one, and then moves position back by two with the same wrap by 7 as before. The starting name is no longer a special case, since position begins at dayIndex and the first pass writes exactly that name. The column is stepIndex % namesPerRow + 1, so it runs from 1 to 8 and never touches the label column.

A new row is needed when a group is complete, which is when stepIndex is a non-zero multiple of eight, so at 8 and 16. The test for stepIndex greater than zero matters: without it the first group would move one row below its weekday label, and each weekday would take four rows where it now takes three. With it, the first group stays beside the label, and the two later groups leave column 0 empty just as they do now.

Taking dayIndex 0 as an example, the positions in the first row are 0, 5, 3, 1, 6, 4, 2, 0. Today those eight names become one string in column 1, written when stepIndex reaches 6. Under the new loop the same eight go to columns 1 through 8, one for each stepIndex from 0 to 7. The second row goes on with positions 5, 3, 1, 6, 4, 2, 0, 5, and the third with 3, 1, 6, 4, 2, 0, 5, 3, matching what the present code joins into its second and third strings.

The last weekday tests the wrap from the other end. For dayIndex 6 the first row is 6, 4, 2, 0, 5, 3, 1, 6. The step after position 0 gives -2, which the wrap turns into 5, both now and afterwards. The loop makes one more move after writing its final name, and this has no effect because position is set afresh from dayIndex for the next weekday. The moved value is always between 0 and 6 anyway.

The heading in column 1 has to follow the cells. It is centred, and if it stayed in one column it would be centred over the first name only and probably clipped. Spanning it over namesPerRow columns puts it back over the whole list. Its text is still HeaderLabels[0], and its font, colour and margins do not need to move.

The vertical rules need more care. The present call to AddVerticalSeparators starts every boundary at row 0, which is right for a single boundary but would draw seven lines through the spanning heading. AddVerticalSeparatorsByRow takes a start row for each boundary, so I pass 0 for the line beside the label column and 1 for the other seven. I should still check that the helper accepts eight boundaries; it probably does, because the number of columns is given to it as an argument.

The horizontal rules take their width from lastColumn + 1, so setting lastColumn to namesPerRow extends them over all nine columns without altering those calls. The row count does not change: seven weekdays with three rows each plus the header still leave rowIndex at 21 at the end. The comments that speak of two columns would become false, so they change along with the code, as does the summary of the method.

Width is the one visible risk. Every ColumnDefinition here is created with default settings, so the columns share the available width equally. The label column shrinks from a half to a ninth, while the names together go from a half to eight ninths. That gives the names more room overall, though each cell now pays for marginLeft and marginRight separately. A long weekday label in a narrow window is what I would look at on screen before calling this finished. The report dispatcher calls the method without arguments, and that call stays valid.

A test should build the table and read the children of ChartGrid back by row and column. It should find nine columns and 22 rows, a TextBlock in each of columns 1 to 8 on every row below the header, and labels only on the first row of each weekday. The most useful check on content is that reading a weekday's three rows from left to right gives the same 24 names in the same order as splitting today's three strings at the separator. I would cover dayIndex 0 and 6 explicitly, as they begin at the two ends of the cycle.

@@ -341,9 +341,9 @@
 
 
         /// <summary>
-        /// Rebuilds ChartGrid as a two-column table with a header row and three rows per weekday,
-        /// 22 rows in all. Each weekday produces a sequence of 24 aizg names, eight per row. Only
-        /// the first of its three rows shows the weekday label in column 0.
+        /// Rebuilds ChartGrid as a nine-column table with a header row and three rows per weekday,
+        /// 22 rows in all. Each weekday produces a sequence of 24 aizg names, eight per row, each
+        /// in its own cell. Only the first of its three rows shows the weekday label in column 0.
         /// </summary>
         void BuildAvakhadaTable()
         {
@@ -357,7 +357,12 @@
             viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
 
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            // Column 0 holds the weekday label; one more column follows for each name in a row.
+            const int namesPerRow = 8;
+            for (int column = 0; column < namesPerRow; column++)
+            {
+                ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
 
             TextBlock textBlock;
 
@@ -400,6 +405,8 @@
 
             System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
             System.Windows.Controls.Grid.SetColumn(textBlock, 1);
+            // The heading spans every name column.
+            System.Windows.Controls.Grid.SetColumnSpan(textBlock, namesPerRow);
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
@@ -408,7 +415,6 @@
 
 
             int dayIndex = 0, stepIndex = 0, position = 0;
-            string line = "";
 
             for (dayIndex = 0; dayIndex < 7; dayIndex++)
             {
@@ -429,16 +435,33 @@
                 ChartGrid.Children.Add(textBlock);
 
 
-                // The walk starts at the weekday's own position. line takes that first name,
-                // replacing whatever the previous weekday left in it.
+                // The walk starts at the weekday's own position, so that name fills the first cell.
                 position = dayIndex;
-                line = aizg[nameIndexes[dayIndex]];
-
-                // The 23 steps plus the starting name make 24 names. Steps 0 to 6 add seven names
-                // to the starting one, while steps 7 to 14 and 15 to 22 add eight each, so every
-                // emitted row carries eight names.
-                for (stepIndex = 0; stepIndex < 23; stepIndex++)
+
+                // Three rows of eight names make 24 names for each weekday.
+                for (stepIndex = 0; stepIndex < 3 * namesPerRow; stepIndex++)
                 {
+                    // The first eight names share the weekday's own row. Steps 8 and 16 each open
+                    // a new row, whose column 0 is left empty.
+                    if (stepIndex > 0 && stepIndex % namesPerRow == 0)
+                    {
+                        ChartGrid.RowDefinitions.Add(new RowDefinition());
+                        rowIndex = rowIndex + 1;
+                    }
+
+                    textBlock = new TextBlock();
+                    textBlock.FontSize = fontSettings.TextSize23;
+                    textBlock.FontFamily = fontSettings.TextFamily23;
+                    textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+
+                    System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
+                    System.Windows.Controls.Grid.SetColumn(textBlock, stepIndex % namesPerRow + 1);
+                    textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                    textBlock.VerticalAlignment = VerticalAlignment.Center;
+                    textBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
+                    textBlock.Text = aizg[nameIndexes[position]];
+                    ChartGrid.Children.Add(textBlock);
+
                     // Moving back two places and adding 7 when the result is negative is
                     // subtraction mod 7. Because 2 and 7 share no factor, seven steps visit every
                     // position once and then the cycle repeats. For dayIndex 0, positions 0, 5, 3,
@@ -448,89 +471,17 @@
                     {
                         position = position + 7;
                     }
-
-                    // line is reset to empty after each emitted row, so the next name starts a
-                    // fresh row without a leading DateSeparator.
-                    if (line == "")
-                    {
-                        line = aizg[nameIndexes[position]];
-                    }
-                    else
-                    {
-                        line = line + DateSeparator + aizg[nameIndexes[position]];
-                    }
-
-                    // At step 6 the first eight names are written into the weekday's own row,
-                    // beside its label.
-                    if (stepIndex == 6)
-                    {
-                        textBlock = new TextBlock();
-                        textBlock.FontSize = fontSettings.TextSize23;
-                        textBlock.FontFamily = fontSettings.TextFamily23;
-                        textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                        System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
-                        System.Windows.Controls.Grid.SetColumn(textBlock, 1);
-                        textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                        textBlock.VerticalAlignment = VerticalAlignment.Center;
-                        textBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                        textBlock.Text = line;
-                        ChartGrid.Children.Add(textBlock);
-                        line = "";
-                    }
-                    // At step 14 a new row is added for the second group of eight names, and its
-                    // column 0 is left empty.
-                    if (stepIndex == 14)
-                    {
-
-                        ChartGrid.RowDefinitions.Add(new RowDefinition());
-                        rowIndex = rowIndex + 1;
-
-                        textBlock = new TextBlock();
-                        textBlock.FontSize = fontSettings.TextSize23;
-                        textBlock.FontFamily = fontSettings.TextFamily23;
-                        textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                        System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
-                        System.Windows.Controls.Grid.SetColumn(textBlock, 1);
-                        textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                        textBlock.VerticalAlignment = VerticalAlignment.Center;
-                        textBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                        textBlock.Text = line;
-                        ChartGrid.Children.Add(textBlock);
-                        line = "";
-
-                    }
-
                 }
 
-
-                // The third group, built by steps 15 to 22, is written after the loop into another
-                // new row.
-                ChartGrid.RowDefinitions.Add(new RowDefinition());
-                rowIndex = rowIndex + 1;
-
-                textBlock = new TextBlock();
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                System.Windows.Controls.Grid.SetRow(textBlock, rowIndex);
-                System.Windows.Controls.Grid.SetColumn(textBlock, 1);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = line;
-                ChartGrid.Children.Add(textBlock);
-
             }
 
             // After seven weekdays of three rows each plus the header, rowIndex is 21.
-            int lastColumn = 1;
-
-            // Vertical separators start at row 0 and cover rowIndex + 1 = 22 rows.
-            AddVerticalSeparators(ref ChartGrid, 0, rowIndex+1, lastColumn);
-            // Row 0 gets its own horizontal separator across two columns, and the following call
+            int lastColumn = namesPerRow;
+
+            // The boundary beside the label column starts at row 0. The other seven start at row 1
+            // so that they do not cross the spanning heading. rowIndex + 1 = 22 is the row count.
+            AddVerticalSeparatorsByRow(ref ChartGrid, new int[namesPerRow] { 0, 1, 1, 1, 1, 1, 1, 1 }, rowIndex + 1, lastColumn);
+            // Row 0 gets its own horizontal separator across nine columns, and the following call
             // covers rows 1 through 21.
             AddHorizontalSeparators(ref ChartGrid, new int[1] { 0 }, lastColumn + 1, 1);
             AddHorizontalSeparatorsFrom(ref ChartGrid, 1, lastColumn + 1, rowIndex);
